The layout of a ranking row is spelled out twice in Tab_RankBase, once for immediate loading and once for the delayed parse, as bare column numbers that have to be kept in step by hand. A slip in one copy would give different settings depending only on the load mode. The two boolean columns are also tested through a roundabout comparison that is repeated in both places. The column layout and the rule for a true flag should each be stated once, readably, and hold for both modes. Parsed values, exceptions and public members must stay as they are.

The class turns one tab-separated row into fields, and it does so in two places. The eager branch of Load splits the row and assigns m_ID from columns[0], then everything from m_Name to m_IsOutCopySceneRank from columns[1] to columns[13]. Init splits the stored row and repeats the same thirteen assignments from columns[1] onward. Both finish by setting mIsInit to true, and Init also empties dataRow.

The two lists agree today, so there is no wrong value to repair. The weakness is that nothing except care keeps them in agreement. If a column moves and only one list is updated, the same row yields one set of settings when parsed immediately and another when parsed on first read. Since most columns are integers, a shifted index would often still parse, so the mistake would show up as odd ranking behaviour and not as an exception.

The bare numbers make such a slip easy to commit and hard to notice. Reading m_BounsTime = int.Parse(columns[8]) tells me nothing about whether 8 is right; I have to count. The comments have the same habit: one speaks of column 0, another of columns 1 to 13, another of column 12, another of 0-13. Every one of them would need checking by hand after a change of layout.

The flag test is the other awkward idiom. The present expression upper-cases the text, calls Equals with "TRUE", and then selects true or false from a result that is already a bool. A comment in Load exists partly to explain that the ternary does nothing. The expression appears four times, twice per list, and it allocates an upper-cased string just to ignore letter case.

I want one named position per column, one method that fills the fields after the ID, and one small method that decides what counts as a true flag. The eager branch then parses the ID and hands its split array over, while Init splits the stored row, hands it over and drops the text. Each list of thirteen assignments becomes a single call, and every index in the remaining list has a name that can be matched with the field on its left.

A shorter route would be to have Load store the row in both modes and call Init straight away when loading is not delayed. I decide against it because it changes what is left behind after a failure: the eager branch would keep the row text in dataRow when a column fails to parse, which it does not do now. Passing the split array keeps each mode's handling of the text where it is and shares only the mapping.

I also consider an enum for the positions. In C# an enum member needs a cast before it can index an array, so every access would gain an (int) and lose some of the clarity I am after. Private integer constants index directly, add nothing to the public surface, and sit well beside the private fields at the bottom of the class. ColumnID deserves a remark there: the delayed branch takes the ID from the text before the first tab, so that column cannot simply be renumbered.

For the flags, string.Equals with OrdinalIgnoreCase says directly what is meant. It accepts the same texts as the present expression: the word contains none of the letters whose upper-casing is known to vary by culture, such as the Turkish i, so "true", "True" and "TRUE" all pass. I write System.StringComparison in full because it is the only name needed from that namespace, and a using directive for one mention seems excessive.

Take the row with the fields 17, Arena, 1, 3, 0, 5, 2, 1, 7, 40, 50, 2, True, false. At present the eager branch sets m_ID to 17, m_Name to Arena, m_ShowNum to 50 from index 10 and m_ShowType to 2 from index 11; "True" becomes "TRUE" and gives true, and "false" gives false. With the named positions the same indexes are read, and the comparison that ignores case returns true for "True" and false for "false". Init gives identical values for the thirteen fields it fills.

A less friendly input is a last field that still carries a carriage return, "TRUE\r". Upper-casing leaves that character in place, so Equals fails and m_IsOutCopySceneRank is false. The ordinal comparison sees the same extra character and also returns false. Trimming would be tempting, but it would change the result for data that may already depend on it, so I leave it out and keep the warning beside the flag rule, where it covers both columns in both modes.

Failures have to stay the same too. A row with only twelve fields, indexes 0 to 11, fills everything up to m_ShowType and then throws IndexOutOfRangeException at columns[12], before mIsInit is set. Keeping the order of the assignments and setting mIsInit last preserves that. A blank integer column still reaches int.Parse and throws FormatException. In Init the row text is cleared only after the parse returns, so a throwing row still keeps its text, exactly as now.

Several comments have to move with the code. The header describes upper-casing, which no longer happens, and the description of mIsInit speaks of either full parse when only one remains. The notes on ID, IsSaveDB, the eager branch and Init stop quoting numbers and refer to the columns by meaning or by constant, so the positions are written down in exactly one spot.

Callers should notice nothing. The ranking screens read Name, ShowNum and ShowType and look rows up by ID, and those properties keep their names, types and values. What is added is private, so no other file has to follow, and the format of the data rows is untouched.

A useful test loads one row with a distinct value in every integer column in both modes and compares every property, since distinct values are what expose a swapped index. It should also pin the flag rule with "true", "True", "1", an empty field and "TRUE\r", and check that a twelve-field row throws IndexOutOfRangeException in Load when eager and on the first read of Name when delayed. The constants themselves need one careful look against the old numbers, because a wrong one would now affect both modes alike and comparing the modes alone would miss it.

@@ -2,15 +2,16 @@
  * Describes one row of a ranking configuration read from a fourteen-column tab-separated line: a
  * name, ten integer settings and two boolean flags. Load fills every field immediately, or, when
  * DataProvider.IsDelayLoad is set, keeps the row and parses only the ID. In the delayed case the
- * first read of any other property calls Init to parse columns 1 to 13. The boolean columns are
- * read as text and compared with "TRUE" after upper-casing.
+ * first read of any other property calls Init to parse the remaining columns. Both modes share
+ * one column mapping. The boolean columns are read as text and are true only for TRUE, in any
+ * letter case.
  */
 namespace Garrevex
 {
     public class Tab_RankBase : IDataUnit
     {
         /// <summary>
-        /// Readable without triggering Init, since both Load branches parse column 0.
+        /// Readable without triggering Init, since both Load branches parse the ID column themselves.
         /// </summary>
         public int ID
         {
@@ -183,8 +184,8 @@
         }
 
         /// <summary>
-        /// True only when column 12 upper-cases to TRUE, so "true" and "True" give true, while "1",
-        /// "yes" or an empty field give false.
+        /// True only when the column reads TRUE in any letter case, so "true" and "True" give true,
+        /// while "1", "yes" or an empty field give false.
         /// </summary>
         public bool IsSaveDB
         {
@@ -215,7 +216,7 @@
         }
 
         /// <summary>
-        /// The eager branch needs at least 14 columns (0-13). A short row throws
+        /// The eager branch needs every column up to ColumnIsOutCopySceneRank. A short row throws
         /// IndexOutOfRangeException and a blank or non-numeric integer column throws
         /// FormatException, while Name and the two flags accept any text.
         /// </summary>
@@ -229,24 +230,8 @@
             else
             {
                 string[] columns = dataRow.Split('\t');
-                m_ID = int.Parse(columns[0]);
-                m_Name = columns[1];
-                m_LogicType = int.Parse(columns[2]);
-                m_GroupCount = int.Parse(columns[3]);
-                m_RefreshType = int.Parse(columns[4]);
-                m_RefreshTime = int.Parse(columns[5]);
-                m_BounsTarget = int.Parse(columns[6]);
-                m_BounsType = int.Parse(columns[7]);
-                m_BounsTime = int.Parse(columns[8]);
-                m_BounsMailID = int.Parse(columns[9]);
-                m_ShowNum = int.Parse(columns[10]);
-                m_ShowType = int.Parse(columns[11]);
-                // The ternary just passes through the result of Equals. A trailing space or
-                // carriage return left in the field makes the comparison fail, so the flag becomes
-                // false.
-                m_IsSaveDB = (columns[12].ToUpper().Equals("TRUE")) ? true : false;
-                m_IsOutCopySceneRank = (columns[13].ToUpper().Equals("TRUE")) ? true : false;
-                mIsInit = true;
+                m_ID = int.Parse(columns[ColumnID]);
+                ParseColumns(columns);
             }
         }
 
@@ -256,27 +241,44 @@
         }
 
         /// <summary>
-        /// Uses the same column mapping as the eager branch without column 0. The row text is
-        /// dropped afterwards, so Init cannot be rerun and the flags keep whatever it parsed.
+        /// Parses the row that Load stored in delayed mode. The row text is dropped afterwards, so
+        /// Init cannot be rerun and the flags keep whatever it parsed.
         /// </summary>
         private void Init()
         {
-            string[] columns = dataRow.Split('\t');
-            m_Name = columns[1];
-            m_LogicType = int.Parse(columns[2]);
-            m_GroupCount = int.Parse(columns[3]);
-            m_RefreshType = int.Parse(columns[4]);
-            m_RefreshTime = int.Parse(columns[5]);
-            m_BounsTarget = int.Parse(columns[6]);
-            m_BounsType = int.Parse(columns[7]);
-            m_BounsTime = int.Parse(columns[8]);
-            m_BounsMailID = int.Parse(columns[9]);
-            m_ShowNum = int.Parse(columns[10]);
-            m_ShowType = int.Parse(columns[11]);
-            m_IsSaveDB = (columns[12].ToUpper().Equals("TRUE")) ? true : false;
-            m_IsOutCopySceneRank = (columns[13].ToUpper().Equals("TRUE")) ? true : false;
+            ParseColumns(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every field except the ID, for the eager branch of Load and for Init alike.
+        /// mIsInit is set last, after every column has been parsed.
+        /// </summary>
+        private void ParseColumns(string[] columns)
+        {
+            m_Name = columns[ColumnName];
+            m_LogicType = int.Parse(columns[ColumnLogicType]);
+            m_GroupCount = int.Parse(columns[ColumnGroupCount]);
+            m_RefreshType = int.Parse(columns[ColumnRefreshType]);
+            m_RefreshTime = int.Parse(columns[ColumnRefreshTime]);
+            m_BounsTarget = int.Parse(columns[ColumnBounsTarget]);
+            m_BounsType = int.Parse(columns[ColumnBounsType]);
+            m_BounsTime = int.Parse(columns[ColumnBounsTime]);
+            m_BounsMailID = int.Parse(columns[ColumnBounsMailID]);
+            m_ShowNum = int.Parse(columns[ColumnShowNum]);
+            m_ShowType = int.Parse(columns[ColumnShowType]);
+            m_IsSaveDB = ParseFlag(columns[ColumnIsSaveDB]);
+            m_IsOutCopySceneRank = ParseFlag(columns[ColumnIsOutCopySceneRank]);
             mIsInit = true;
-            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Only TRUE, in any letter case, counts as set. The text is not trimmed, so a trailing
+        /// space or carriage return left in the field makes the flag false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return string.Equals(text, "TRUE", System.StringComparison.OrdinalIgnoreCase);
         }
 
         private int m_ID;
@@ -295,10 +297,29 @@
         private bool m_IsOutCopySceneRank;
 
         /// <summary>
-        /// Set by either full parse and read by every getter except ID.
+        /// Set by ParseColumns in both modes and read by every getter except ID.
         /// </summary>
         private bool mIsInit = false;
         private string dataRow = string.Empty;
+
+        /// <summary>
+        /// Positions of the settings in the tab-separated row, used by both modes. ColumnID has to
+        /// stay 0, since the delayed branch of Load takes the ID from the text before the first tab.
+        /// </summary>
+        private const int ColumnID = 0;
+        private const int ColumnName = 1;
+        private const int ColumnLogicType = 2;
+        private const int ColumnGroupCount = 3;
+        private const int ColumnRefreshType = 4;
+        private const int ColumnRefreshTime = 5;
+        private const int ColumnBounsTarget = 6;
+        private const int ColumnBounsType = 7;
+        private const int ColumnBounsTime = 8;
+        private const int ColumnBounsMailID = 9;
+        private const int ColumnShowNum = 10;
+        private const int ColumnShowType = 11;
+        private const int ColumnIsSaveDB = 12;
+        private const int ColumnIsOutCopySceneRank = 13;
     };
 
     public class Tab_RankBaseProvider : DataInstance<Tab_RankBase>
